In the bow fletching access check, every private game method is bound with the same long reflection expression, and the ward test looks up the net view and the radius twice each while mixing the coverage geometry in with the permission rule. Each of these should be stated once, so the rule for when a ward blocks a player can be read at a glance. Which containers are allowed must not change, nor may the signature callers use.

Three delegates, Check, Enabled and Permitted, each spell out AccessTools.MethodDelegate around AccessTools.Method, with the same trailing null and true. Only the delegate type, the owning class and the method name differ, yet those are the parts that are hardest to pick out. The ward loop has a similar problem on a smaller scale: WardView(ward) is called once for the null test and again for IsValid, and WardRadius(ward) is called twice just to square it. The subtraction and flattening of the height sit between the skip condition and the permission condition, so the rule itself is spread over several steps.

I want one small generic method that binds a delegate from an owner type and a method name, with the null and true arguments kept inside it. The constraint to Delegate matches what MethodDelegate needs. The fields stay static readonly with initialisers in the same order, so binding still happens when the class initialises and a wrong name still surfaces there. The field references stay as they are: FieldRefAccess already takes little more than the types and the name, and wrapping it would save nothing.

For the loop I move only the geometry into a method that answers whether a ward covers a point. I considered moving the entire ward decision out, but that would relocate the net view check and both comments for little gain, since the skip condition reads well once the view is held in a local. The creator and permission tests stay in the loop, beside the comment that explains them, and the comment about height moves with the arithmetic it describes.

The comparison has to stay strict. Take a ward 3 units away horizontally and 20 units up, with radius 5: today delta.y is zeroed, the squared distance is 9, and 9 < 25 makes it covering. The new method computes the same 9 and 25 and returns true. With the ward exactly 5 units away horizontally, both forms compare 25 < 25 and get false, so that ward does not block anyone.

Order of evaluation matters too. A missing, invalid or disabled ward is still skipped before its position or radius is read. The creator is still compared only after coverage holds, and Permitted is still asked last. Holding the view in a ZNetView local keeps the same equality operator for the null test. Allowed keeps its signature, which matters because the chest code calls it without a ward array while the runtime code passes one.

Nothing else should need to change. Tests would probably have to run against the game assemblies, since the delegates bind to its private members. They should pin the column case above, the exact-radius boundary, a disabled ward in range, and a covering ward for three players: its creator, a permitted player and a stranger. Only the stranger should be refused, provided the container itself passes its own checks.

@@ -11,12 +11,28 @@
 namespace PRIRONOR.Weapons.Bow;
 internal static class BowFletchingAccess
 {
-    private static readonly Func<Container, long, bool> Check = AccessTools.MethodDelegate<Func<Container, long, bool>>(AccessTools.Method(typeof(Container), "CheckAccess"), null, true);
+    private static readonly Func<Container, long, bool> Check = Bind<Func<Container, long, bool>>(typeof(Container), "CheckAccess");
     private static readonly AccessTools.FieldRef<PrivateArea, ZNetView> WardView = AccessTools.FieldRefAccess<PrivateArea, ZNetView>("m_nview");
     private static readonly AccessTools.FieldRef<PrivateArea, Piece> WardPiece = AccessTools.FieldRefAccess<PrivateArea, Piece>("m_piece");
     private static readonly AccessTools.FieldRef<PrivateArea, float> WardRadius = AccessTools.FieldRefAccess<PrivateArea, float>("m_radius");
-    private static readonly Func<PrivateArea, bool> Enabled = AccessTools.MethodDelegate<Func<PrivateArea, bool>>(AccessTools.Method(typeof(PrivateArea), "IsEnabled"), null, true);
-    private static readonly Func<PrivateArea, long, bool> Permitted = AccessTools.MethodDelegate<Func<PrivateArea, long, bool>>(AccessTools.Method(typeof(PrivateArea), "IsPermitted"), null, true);
+    private static readonly Func<PrivateArea, bool> Enabled = Bind<Func<PrivateArea, bool>>(typeof(PrivateArea), "IsEnabled");
+    private static readonly Func<PrivateArea, long, bool> Permitted = Bind<Func<PrivateArea, long, bool>>(typeof(PrivateArea), "IsPermitted");
+
+    private static TDelegate Bind<TDelegate>(Type owner, string method) where TDelegate : Delegate
+    {
+        return AccessTools.MethodDelegate<TDelegate>(AccessTools.Method(owner, method), null, true);
+    }
+
+    // Height is ignored, so a ward covers a vertical column. A ward 3 units away horizontally and
+    // 20 units up, with radius 5, still counts, because 9 < 25.
+    private static bool Covers(PrivateArea ward, Vector3 point)
+    {
+        Vector3 delta = ward.transform.position - point;
+        delta.y = 0f;
+        float radius = WardRadius(ward);
+        return delta.sqrMagnitude < radius * radius;
+    }
+
     internal static bool Allowed(Container container, long playerId, PrivateArea[] wards = null)
     {
         if (container == null || container.IsInUse() || !Check(container, playerId))
@@ -30,17 +46,14 @@
         {
             // A ward whose net view is missing or invalid, or that is switched off, places no
             // restriction.
-            if (WardView(ward) == null || !WardView(ward).IsValid() || !Enabled(ward))
+            ZNetView view = WardView(ward);
+            if (view == null || !view.IsValid() || !Enabled(ward))
             {
                 continue;
             }
-            Vector3 delta = ward.transform.position - container.transform.position;
-            // Height is ignored, so a ward covers a vertical column. A ward 3 units away
-            // horizontally and 20 units up, with radius 5, still counts, because 9 < 25.
-            delta.y = 0f;
             // Only a covering ward that the player neither created nor is permitted on blocks
             // access. Any one such ward is enough.
-            if (delta.sqrMagnitude < WardRadius(ward) * WardRadius(ward) && WardPiece(ward).GetCreator() != playerId && !Permitted(ward, playerId))
+            if (Covers(ward, container.transform.position) && WardPiece(ward).GetCreator() != playerId && !Permitted(ward, playerId))
             {
                 return false;
             }
